The binary history store cannot report how many records it holds. Asking for a count, either by description or by description id, throws NotSupportedException, although the same store can load the data behind that count. Opening an existing database and flushing also throw, so code written against IHistoryStorage must treat this store as a special case.

Please make opening, flushing and both kinds of count work. A count limited to a time range, or for an id the store has not met since it was opened, should still throw NotSupportedException. Existing loading and storing must behave as before.

DatabaseStorageAdapter puts an IQuoteStorage behind the IHistoryStorage interface, and BinaryHistoryService creates one as its _binaryStore. Its class comment says that only creation, closing, storing, loading and saving are passed on, and it warns callers away from counts. OpenDatabase, Flush, CountRecords and GetCount each consist of a single throw of NotSupportedException. Some of those refusals are not forced by the underlying storage, because the adapter already has what it needs to answer.

GetCount is the clearest case. It receives a HistoryDescription, and StoreHistory already reads HistoryParams from that type and hands it to Initialize. The load methods pass a HistoryRequest, a limit and an order to LoadQuotes and get back a List of BaseInterval. Loading with the description's HistoryParams and no limit therefore gives a list whose length is the count. HistoryParams is probably a HistoryRequest, given how the parameter of that name is typed in the load methods, and the compiler will settle that point.

CountRecords is harder, because it receives only a descriptionId, and the quote storage is never told about ids. StoreHistory receives the id together with the description, and so do all three load methods, but today they drop the pairing. I want to keep the latest description for each id and let CountRecords delegate to GetCount. Without that record there is no way to get from an id to a series.

The alternative is to keep a counter that grows with each save. I reject it for two reasons. It would know nothing about data saved before the current session, and it would overcount whenever a save overlaps records that already exist. Counting what LoadQuotes returns follows whatever the storage really holds. The price is that a count loads the whole series, so I want a comment saying so where the loading happens.

I also considered remembering the HistoryRequest passed to a load instead of the HistoryDescription. A load request may be narrower than the series that the id stands for, and a count based on it could then change with the last load. The description is the thing that the id identifies, so it is the safer record. It also lets one counting path serve both methods.

A time range is a real limit. LoadQuotes takes no range, and the existing comment in LoadBars says that the ranges are ignored and the request parameters alone select the data. If CountRecords accepted from and to and returned the full count anyway, the caller would get a wrong number without any sign of it. Both parameters default to -1, so I treat -1 for both as "no range" and keep throwing NotSupportedException for anything else. The table argument stays unused, which matches StoreHistory, where the table has no influence either.

An id that has not been seen since opening also keeps throwing. Returning 0 would claim that the series is empty, when its data may well be on disk from an earlier session. The record has to be emptied in ClearAll and again in CreateDatabase, because an id remembered for one folder must not be used to count in another.

OpenDatabase can do exactly what CreateDatabase does. The comment in CreateDatabase says that nothing is opened on disk and that only StoragePath is set, so there is no difference between creating and opening for this store. Calling CreateDatabase from OpenDatabase keeps the path rule in one place. Flush can simply return, since the adapter passes saves on and holds nothing back itself. If an IQuoteStorage implementation buffers internally, Flush does not reach that buffer, and that is worth checking separately.

The loads need some care, because they do not read descriptionParams today. A caller can pass null there and still get its data, so a null description has to be skipped and not stored. The description should also be recorded only after LoadQuotes or Initialize has returned. A call that fails then leaves the record as it was, and its exception reaches the caller as it does now. The arguments to LoadQuotes stay the same, so the loaded list is the same list.

Remembering descriptions gives the adapter state that loads write to, which it does not have at present. History loads probably arrive from more than one thread, and a plain Dictionary is not safe under concurrent writes. ConcurrentDictionary from the standard library covers this without a lock around the storage call, so slow loads do not start to block one another. It requires the System.Collections.Concurrent import.

One assumption has to be checked in BinaryHistoryService. Because ids have had no effect in this store so far, the service could be passing the same placeholder id for different series. Loading and storing would still work, but CountRecords would then count whichever series was seen last under that id. GetCount does not depend on ids at all, so it is the better choice wherever the caller has a description.

Take a description whose series holds 250 records. GetCount throws NotSupportedException under the present lines and returns 250 under the new ones. After StoreHistory has been called with id 7 and that description, CountRecords for id 7 with the default range also goes from throwing to returning 250. With from set to 1000 it throws both before and after. If LoadQuotes returns null for a series without data, the count is 0.

For opening, take OpenDatabase("data"). Today it throws and leaves StoragePath untouched. Afterwards it sets StoragePath to "data" combined with BinaryHistoryService.BinaryDbFolder and marks the store as open, just as CreateDatabase("data") does. The class comment and the comments in CreateDatabase, StoreHistory, LoadBars and OpenDatabase describe the old limits or the unused id, so they have to be rewritten along with the behaviour.

Tests with a fake IQuoteStorage should pin down both counts, including the null list and the fact that LoadQuotes receives no limit. They should also check that a ranged count and an unknown id throw, and that an id known before ClearAll or before a second CreateDatabase is unknown afterwards. A load with a null description must still return the storage's list and must not wipe out a description recorded earlier for the same id. Finally, OpenDatabase and CreateDatabase should produce the same StoragePath, and Flush should return without calling the storage.

@@ -1,11 +1,16 @@
 /*
  * Adapts an IQuoteStorage to the IHistoryStorage interface that BinaryHistoryService uses for its
- * binary store. Only creation, closing, storing, loading and saving are passed on; every other
- * member throws NotSupportedException, so callers must not use this store for counts, ids,
- * descriptions or timestamp queries. The open flag is kept locally: CreateDatabase sets it,
- * ClearAll clears it, and IsReady reflects it.
+ * binary store. Creation, opening, closing, storing, loading and saving are passed on, Flush has
+ * nothing to write, and counts are answered by loading a series and counting what comes back.
+ * The quote storage knows no description ids, so the description seen with each id since the
+ * store was opened is remembered here; CountRecords works only for those ids and only without a
+ * time range. Every other member throws NotSupportedException, so callers must not use this store
+ * for maximum ids, description lookups, saved intervals or timestamp queries. The open flag is
+ * kept locally: CreateDatabase and OpenDatabase set it, ClearAll clears it, and IsReady reflects
+ * it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using com.TalnoNor.Trading;
@@ -20,6 +25,10 @@
 		private bool _isOpen;
 		private readonly IQuoteStorage _quoteStorage;
 
+		// The last description seen with each id since the store was opened. Loads may run on
+		// several threads, so the map has to allow concurrent writes.
+		private readonly ConcurrentDictionary<int, HistoryDescription> _descriptions = new ConcurrentDictionary<int, HistoryDescription>();
+
 		public DatabaseStorageAdapter(IQuoteStorage storageManager)
 		{
 			_quoteStorage = storageManager;
@@ -36,39 +45,61 @@
 
 		public void CreateDatabase(string databaseName)
 		{
-			// Nothing is opened on disk here; only the storage path is set before the store counts
-			// as ready.
+			// Nothing is opened on disk here; the storage path is set, and ids remembered for an
+			// earlier path are dropped, before the store counts as ready.
 			_quoteStorage.StoragePath = Path.Combine(databaseName, BinaryHistoryService.BinaryDbFolder);
+			_descriptions.Clear();
 			_isOpen = true;
 		}
 
 		public void ClearAll()
 		{
 			_isOpen = false;
+			_descriptions.Clear();
 		}
 
 		public void StoreHistory(int descriptionId, long from, long to, HistoryDescription descriptionParams, DbTables table)
 		{
-			// Only the request parameters are passed on; the id, range, description and table are
-			// not used.
+			// Only the request parameters are passed on. The id and description are remembered for
+			// CountRecords; the range and table are not used.
 			_quoteStorage.Initialize(descriptionParams.HistoryParams);
+			RememberDescription(descriptionId, descriptionParams);
 		}
 
 		public List<BaseInterval> LoadBars(HistoryRequest historyParams, int descriptionId, List<TimeRange> interval, HistoryDescription descriptionParams, int? limit, HistoryRequest.RequestMode? orderBy)
 		{
-			// Bars, ticks and quotes all load through the same call, and the description id and
-			// time ranges are ignored, so the request parameters alone select the data.
-			return _quoteStorage.LoadQuotes(historyParams, limit, orderBy);
+			// Bars, ticks and quotes all load through the same call. The time ranges are ignored
+			// and the description id is only remembered, so the request parameters alone select
+			// the data.
+			return LoadAndRemember(historyParams, descriptionId, descriptionParams, limit, orderBy);
 		}
 
 		public List<BaseInterval> LoadTicks(HistoryRequest historyParams, int descriptionId, List<TimeRange> interval, HistoryDescription descriptionParams, int? limit, HistoryRequest.RequestMode? orderBy)
 		{
-			return _quoteStorage.LoadQuotes(historyParams, limit, orderBy);
+			return LoadAndRemember(historyParams, descriptionId, descriptionParams, limit, orderBy);
 		}
 
 		public List<BaseInterval> LoadQuotes(HistoryRequest historyParams, int descriptionId, List<TimeRange> interval, HistoryDescription descriptionParams, int? limit, HistoryRequest.RequestMode? orderBy)
 		{
-			return _quoteStorage.LoadQuotes(historyParams, limit, orderBy);
+			return LoadAndRemember(historyParams, descriptionId, descriptionParams, limit, orderBy);
+		}
+
+		private List<BaseInterval> LoadAndRemember(HistoryRequest historyParams, int descriptionId, HistoryDescription descriptionParams, int? limit, HistoryRequest.RequestMode? orderBy)
+		{
+			// The description is remembered only once the load has succeeded.
+			List<BaseInterval> quotes = _quoteStorage.LoadQuotes(historyParams, limit, orderBy);
+			RememberDescription(descriptionId, descriptionParams);
+			return quotes;
+		}
+
+		private void RememberDescription(int descriptionId, HistoryDescription descriptionParams)
+		{
+			// A load does not need a description, so a missing one is skipped and whatever is
+			// already known for the id stays.
+			if (descriptionParams != null)
+			{
+				_descriptions[descriptionId] = descriptionParams;
+			}
 		}
 
 		public void MergeAndSaveBars(InsertHistoryMessage insertHistoryMessage, List<BaseInterval> baseIntervals, int descriptionId, List<TimeRange> mergedRequestIntervals, List<TimeRange> intervalsToSave)
@@ -90,8 +121,9 @@
 
 		public void OpenDatabase(string databaseName)
 		{
-			// BinaryHistoryService only calls CreateDatabase on this store, never OpenDatabase.
-			throw new NotSupportedException();
+			// Opening and creating are the same step for this store: both only point the quote
+			// storage at the folder.
+			CreateDatabase(databaseName);
 		}
 
 		public List<BaseInterval> LoadPeriodBars(long from, long to, DbTables table, int descriptionId, int period)
@@ -101,7 +133,19 @@
 
 		public long CountRecords(int descriptionId, DbTables table, long from = -1L, long to = -1L)
 		{
-			throw new NotSupportedException();
+			// LoadQuotes takes no time range, so a count within one cannot be answered correctly.
+			if (from != -1L || to != -1L)
+			{
+				throw new NotSupportedException();
+			}
+			// An unknown id may still have data on disk from an earlier session, so it must not be
+			// reported as empty. The table is not used, as in StoreHistory.
+			HistoryDescription descriptionParams;
+			if (!_descriptions.TryGetValue(descriptionId, out descriptionParams))
+			{
+				throw new NotSupportedException();
+			}
+			return GetCount(descriptionParams);
 		}
 
 		public List<HistoryDescription> GetDescriptions(string symbol)
@@ -111,12 +155,15 @@
 
 		public void Flush()
 		{
-			throw new NotSupportedException();
+			// Every save goes straight to the quote storage, so nothing is held back here.
 		}
 
 		public int GetCount(HistoryDescription descriptionParams)
 		{
-			throw new NotSupportedException();
+			// The quote storage has no count of its own, so the whole series is loaded without a
+			// limit. This costs as much as a full load.
+			List<BaseInterval> quotes = _quoteStorage.LoadQuotes(descriptionParams.HistoryParams, null, null);
+			return quotes == null ? 0 : quotes.Count;
 		}
 
 		public List<TimeRange> GetSavedIntervals(int descriptionId)
